In SalNlaData, each of the three cantons (EXP, CAR, SHR) has its own date, but choosing a different canton leaves the old date in place. The record then pairs the new canton with a date entered for the previous one, and nothing shows that it is stale. When an already chosen canton is changed or reset, its date should become empty, so the right one has to be entered again. Filling in a new record must work in either order, setting the same canton again must keep the date, and the other two pairs must stay untouched.

The three canton setters, fldEXPCANTON, fldCARCANTON and fldSHRCANTON, do one thing today: they hand the new value to SetObjPropValue under their own key. None of them looks at the date that goes with the canton. The two values are stored separately, yet a date probably only means something for the canton it was entered with, so a change to one half of the pair quietly makes the other half wrong.

Take a record with fldEXPCANTON at (EAdm1CH)1 and fldEXPDATE at 2021-03-15. Assigning (EAdm1CH)2 under the present setter gives canton 2 with 2021-03-15, a combination nobody entered. With the new setter the same assignment gives canton 2 and a null date. The first result looks complete and is wrong; the second is visibly incomplete. For data that probably ends up on a salary statement, I prefer the gap.

The obvious simple rule, clearing the date on every canton change, goes too far. A new record starts with the canton at the enum's zero value, and code or a user may well supply the date first. With fldCARDATE set to 2022-06-01 and fldCARCANTON then going from zero to (EAdm1CH)1, that rule would discard a date that was just entered. So the condition needs two parts: the old canton is not the zero value, and the new one differs from it. In this example the date stays at 2022-06-01, as it does today.

I put that condition into one small static helper, IsCantonSwitch, because all three setters need the identical answer and a difference between them would be hard to spot. The writes themselves stay in the setters. I considered a helper that takes both keys and both fields by reference and does everything, but then SetObjPropValue would be called from a shared method instead of from the property. I can't rule out that it cares about where it is called from, so keeping the canton call exactly as it is avoids the question.

Order matters as well. A view model for the NLA statement keeps these records in a notifying collection, so something probably reacts to each property change as it happens. If the canton were written first, a listener could briefly see the new canton with the old date, which is the very state I want to get rid of. Clearing the date first means the intermediate state is the old canton without a date, which claims nothing false. It also lets the comparison run against the old field value before that value is overwritten.

The clearing goes through the date property and not straight into the backing field. A direct write would leave any listener on the date unaware, and a bound editor could go on displaying the old value. With the property, the date change takes the same route as a null assigned by a caller. If the date is already null, the assignment is redundant, but the canton is changing in that moment anyway, so I see no need for another condition.

Resetting a chosen canton to the zero value counts as a switch too. Going from (EAdm1CH)1 to zero empties the date, since a date without its canton is just as stale. Assigning the canton that is already there does not count, so a form that writes back unchanged values keeps the date. Each setter touches only its own date, so a change to the SHR canton has no effect on EXP or CAR.

There is one consequence callers will notice. On a record that already has a canton, assigning the new date first and the new canton second now loses that date; canton first, then date, works. I accept this because the setter cannot tell a freshly entered date from an old one. Whether any editing code writes in that order still has to be checked. Loading is probably unaffected: a fresh instance starts from the zero canton, and each canton key comes directly before its date key, so even a loader that went through the properties would keep the date.

I also have to be honest about the zero value. I treat it as "nothing chosen yet" because that is where a new record starts. If EAdm1CH gives zero to a real canton, leaving that canton would still keep the date, which is today's behaviour and no worse. The enum definition should be checked for that. No key, stored type or default changes, so existing records keep their format, and stale pairs already saved are not repaired.

A test should run the same cases for all three pairs: a switch from one non-zero canton to another empties the date, a reset to zero empties it, the same canton again keeps it, and date first on a new record keeps it. It should also confirm that the other two dates survive a switch, and that a listener never observes the new canton together with the old date.

@@ -3,7 +3,8 @@
  * CAR and SHR), and four SIGN text fields for its SAL record type. System is imported for
  * DateOnly. As in the other Sal classes, every stored field is bound to an EField key by
  * ObjMember, and every setter passes that key to SetObjPropValue. SetDefaults fills in only the
- * name.
+ * name. Each date belongs to the canton it was entered with: a canton setter that leaves an already
+ * chosen canton empties the date of its own pair first, see IsCantonSwitch.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -71,6 +72,16 @@
     }
 
     /// <summary>
+    /// True if an already chosen canton is replaced by another one or reset, which makes the date of
+    /// the pair stale. A new record starts at the enum's zero value; leaving that value is no switch,
+    /// so a date entered before its canton is kept.
+    /// </summary>
+    static bool IsCantonSwitch(EAdm1CH oldCanton, EAdm1CH newCanton)
+    {
+      return oldCanton != default(EAdm1CH) && newCanton != oldCanton;
+    }
+
+    /// <summary>
     /// Keys run from fldNAME = 32 to fldSIGNPLACE = 42, and each canton key directly precedes its
     /// date key, e.g. fldCARCANTON = 35 and fldCARDATE = 36.
     /// </summary>
@@ -104,9 +115,21 @@
     public string fldNAME
     { get { return m_fldNAME; } set { SetObjPropValue(EField.fldNAME, ref m_fldNAME, value); } }
 
+    /// <summary>
+    /// Switching the canton empties fldEXPDATE. The date goes first, so that no listener sees the new
+    /// canton together with the old date.
+    /// </summary>
     [ObjProperty(EField.fldEXPCANTON, EObjFldDisplay.Default)]
     public EAdm1CH fldEXPCANTON
-    { get { return m_fldEXPCANTON; } set { SetObjPropValue(EField.fldEXPCANTON, ref m_fldEXPCANTON, value); } }
+    {
+      get { return m_fldEXPCANTON; }
+      set
+      {
+        if (IsCantonSwitch(m_fldEXPCANTON, value))
+          fldEXPDATE = null;
+        SetObjPropValue(EField.fldEXPCANTON, ref m_fldEXPCANTON, value);
+      }
+    }
 
     /// <summary>
     /// The type allows null, and a null assignment goes through SetObjPropValue like any other
@@ -116,17 +139,39 @@
     public DateOnly? fldEXPDATE
     { get { return m_fldEXPDATE; } set { SetObjPropValue(EField.fldEXPDATE, ref m_fldEXPDATE, value); } }
 
+    /// <summary>
+    /// Switching the canton empties fldCARDATE first, as for the EXP pair.
+    /// </summary>
     [ObjProperty(EField.fldCARCANTON, EObjFldDisplay.Default)]
     public EAdm1CH fldCARCANTON
-    { get { return m_fldCARCANTON; } set { SetObjPropValue(EField.fldCARCANTON, ref m_fldCARCANTON, value); } }
+    {
+      get { return m_fldCARCANTON; }
+      set
+      {
+        if (IsCantonSwitch(m_fldCARCANTON, value))
+          fldCARDATE = null;
+        SetObjPropValue(EField.fldCARCANTON, ref m_fldCARCANTON, value);
+      }
+    }
 
     [ObjProperty(EField.fldCARDATE, EObjFldDisplay.Default)]
     public DateOnly? fldCARDATE
     { get { return m_fldCARDATE; } set { SetObjPropValue(EField.fldCARDATE, ref m_fldCARDATE, value); } }
 
+    /// <summary>
+    /// Switching the canton empties fldSHRDATE first, as for the EXP pair.
+    /// </summary>
     [ObjProperty(EField.fldSHRCANTON, EObjFldDisplay.Default)]
     public EAdm1CH fldSHRCANTON
-    { get { return m_fldSHRCANTON; } set { SetObjPropValue(EField.fldSHRCANTON, ref m_fldSHRCANTON, value); } }
+    {
+      get { return m_fldSHRCANTON; }
+      set
+      {
+        if (IsCantonSwitch(m_fldSHRCANTON, value))
+          fldSHRDATE = null;
+        SetObjPropValue(EField.fldSHRCANTON, ref m_fldSHRCANTON, value);
+      }
+    }
 
     [ObjProperty(EField.fldSHRDATE, EObjFldDisplay.Default)]
     public DateOnly? fldSHRDATE
